PrepareAsync reads the map layer's saved list on a background thread while the user can still change the map. The limits of an export can therefore come from a later or half-changed layer state, or the read can fail. Limits should reflect the layer as it stands when preparation is requested, read on the caller's thread. The destination's own, possibly slow, preparation should stay in the background.

PrepareAsync puts everything inside one Task.Run lambda: creating the Preparation, calling _mapControl.Layer.SaveList(), computing the limits, setting the progress callback and finally calling PrepareExport. So the layer is read on a pool thread at whatever moment the pool starts the lambda. The map control belongs to the UI, and MapExportControl awaits this method, probably from the UI thread. That thread is free again as soon as the await yields, so nothing stops the layer from changing before or during the read.

Suppose the layer holds A and B when PrepareAsync is called, and C is added immediately afterwards. Under the present lines the limits come from A and B if the pool thread wins, and from A, B and C if the UI thread wins. If the two overlap, SaveList may walk a collection that is being modified, which probably throws or gives a mixed result. With the read done before Task.Run, a call from the UI thread computes the limits from A and B every time, because C cannot be added on that thread until the method reaches its await.

I considered calling only SaveList up front and leaving GetLimits in the background. That is safe only if the saved list is a detached copy all the way down, and nothing here proves it. Computing the limits up front avoids relying on that. The cost is that the caller's thread is held for the read and the calculation, which is probably small next to a destination's preparation, though it deserves a check on a large layer. A lock would not help, since the code that changes the layer would have to take it too. Marshalling back to the UI from inside the lambda would still read the layer late.

Setting Prepare and ReportProgress moves out as well, so the parameter is complete before the background work starts, and it is no longer written from a pool thread. What remains in the lambda is the single PrepareExport call. Its task can be returned directly, and Task.Run unwraps it just as it unwraps the async lambda, so PrepareAsync still finishes only when PrepareExport does. The method stays async, so an exception from the layer read still arrives through the returned task and not at the call itself. The header comment has to state the thread the method expects, because it now matters to callers. PrepareExport still receives _mapControl in the background; whether any destination reads live map state there has to be checked separately.

A test should use a fake map control that records the thread on which Layer is read, and assert that it is the calling thread. It should change the fake layer right after the call returns its task and assert that the limits match the earlier state. A fake destination should confirm that Prepare.Limits and ReportProgress are set when PrepareExport is entered, and that PrepareAsync stays incomplete while the task from PrepareExport is pending.

@@ -1,8 +1,9 @@
 /*
  * Chooses an export destination from a parameter's format and runs a map export in two steps:
- * background preparation, then the export itself. PrepareAsync gives the parameter limits taken
- * from the map layer's saved list and the progress callback before the destination prepares, so it
- * comes before ExportAsync. CanExport shows the destination's message as a warning when its check
+ * background preparation, then the export itself. PrepareAsync is called on the thread that owns
+ * the map. There it gives the parameter limits taken from the map layer's saved list and the
+ * progress callback; only the destination's own preparation runs in the background. It comes
+ * before ExportAsync. CanExport shows the destination's message as a warning when its check
  * fails.
  */
 using System;
@@ -36,20 +37,17 @@
 		public async Task PrepareAsync(
 		  IDestination destination, MapExportParameter parameter)
 		{
-			// Task.Run unwraps the async lambda, so awaiting it waits until PrepareExport itself
-			// finishes.
-			await Task.Run(async () =>
-			{
-				parameter.Prepare = new Preparation();
-				parameter.Prepare.Limits =
-					Limits.GetLimits(_mapControl.Layer.SaveList());
+			// The layer can change as soon as the calling thread is free again, so the limits are
+			// taken here, before any work moves to the background.
+			parameter.Prepare = new Preparation();
+			parameter.Prepare.Limits =
+				Limits.GetLimits(_mapControl.Layer.SaveList());
 
-				parameter.ReportProgress = _progress;
+			parameter.ReportProgress = _progress;
 
-				Task task = destination.PrepareExport(parameter, _mapControl);
-
-				await task;
-			});
+			// Task.Run unwraps the task the lambda returns, so awaiting it waits until
+			// PrepareExport itself finishes.
+			await Task.Run(() => destination.PrepareExport(parameter, _mapControl));
 		}
 
 		public async Task ExportAsync(IDestination destination)
